The stars under a level button on the map are drawn only once, when the button first wakes up. If the player finishes a level and comes back to a map that was only hidden, the stars still show the old score until the scene reloads.

A stored score larger than the number of star images also makes the button throw instead of drawing. And a level with no stars leaves an empty star row showing.

The stars should match the stored score every time the button is shown, and code that saves a result should be able to ask for a redraw. An oversized score should light every star, and the row should be hidden while no star is lit.

Today all of the star handling sits in Awake. It reads ProgressManager.GetLevelScore(LevelName) once and first deactivates every image in Stars. It then activates Stars[i] for i from 0 up to the score, and tints every image with OneStarColor, TwoStarsColor or ThreeStarsColor, or white for any other value. Awake runs once per component lifetime. OnEnable, by contrast, runs each time the button becomes active again. It already re-reads State through ProgressManager and re-fires the animator triggers, so the lock state of the button is refreshed on every show but its stars are not. If the map is a panel that is hidden while a level plays and shown again afterwards, the level state catches up but the star count and colour stay as they were at Awake.

Here is a concrete case. A level has three star images and a stored score of 2. On the first show both the present code and the new code light Stars[0] and Stars[1] and tint all three with TwoStarsColor. The player then replays and reaches 3, the result is saved, and the map is re-enabled. Under the present lines OnEnable fires "Completed" and leaves two stars in TwoStarsColor. Under the new lines the same OnEnable ends by redrawing, so three stars light up in ThreeStarsColor.

The second weakness is stated in the code's own comment: the score must not exceed Stars.Length, or the indexing throws. With three images and a stored score of 4, the present loop reaches Stars[3] and throws IndexOutOfRangeException inside Awake. Awake stops there, so the button is left half set up. A score can only come from saved progress, so a value that is too large is a data problem. It should not break the map. I clamp the score with Mathf.Clamp to the range from zero to Stars.Length. The same score of 4 then lights all three images and, since the clamped count is 3, tints them with ThreeStarsColor. A negative score clamps to 0. That lights nothing and tints white, which is what the present loop and switch already give for it.

The clamped count is what picks the colour, and that choice is deliberate. The old comment says a score above 3 falls to the default and stays white. That is still true whenever more than three images exist: with five images and a score of 4, the count stays 4 and the stars are white, exactly as before. The only case that behaves differently is one that used to throw, so nothing that worked today changes colour.

Structurally I move the drawing out of Awake into a public RefreshStars method and call it at the very end of OnEnable. It comes after the state is settled and the triggers are fired. I considered keeping a call in Awake as well, but in Unity, Awake is always followed by OnEnable when the object is active. An object that starts inactive gets both only on activation. A call from OnEnable alone therefore covers the first show and every later one, without drawing twice. Awake keeps its lookup of the Animator, the Button and the description panel, including the note that the panel has to be active when Awake runs. The star block there is replaced by a one-line comment pointing at OnEnable.

Putting the call in OnEnable rather than reacting inside SelectLevel or SetOpened matches where the rest of the display is already refreshed. It also keeps the animation-event method doing only what its name says. Making RefreshStars public gives code that saves a level result a way to update a button that stays visible the whole time. OnEnable does not fire in that case, and toggling the object just to redraw would replay the state triggers.

The colour choice moves into its own small method, GetStarColor, which returns the tint for a number of lit stars. It is the same switch as before, written as returns. Apart from being shorter, it means the colour is decided from the clamped count in exactly one place. The drawing loop also changes shape. It no longer deactivates everything and then activates a prefix. It walks Stars once and sets each image active when its index is below the count. The end state is the same, and an image never flickers off and on within one refresh.

StarsLayout is a public field that nothing in the component uses today. The scene setup creates it as a child node named "Stars" under the button node, so it is the row the star images sit in. When no star is lit, that row currently stays active and empty under the title. I hide the row's game object while the count is zero and show it again as soon as one star is lit. Because RefreshStars runs on every enable, a level that earns its first star reappears with its row turned back on.

Two edge cases around the row need care. The field may be left unassigned in the inspector, since it has been optional until now, so the toggle only happens when it is set. Someone could also put the layout group on the button's own game object. Deactivating that would disable the button itself, and with it the OnEnable that would turn it back on. So the toggle is skipped when StarsLayout.gameObject is this button's game object. In the scene setup the row is a separate child, so the hiding applies there.

Nothing a caller relies on changes name or type. The scene setup still assigns Stars, StarsLayout, the three colours, LevelName and the rest as fields. The description panel still reads LevelName, LevelTitle, Description, LevelImage and the tower caps like MgLevel. State still goes through ProgressManager. The scene setup fills Stars with a fresh array of three. The drawing now happens on enable rather than on wake, so the array has to be filled before the node is first activated, which was already needed for Awake. That setup order probably holds but still has to be checked.

The doc comments need to follow the change. The header comment says Awake shows the stars, which will no longer be true. It should instead say that OnEnable redraws them after the state triggers and that RefreshStars can be called directly. The removed inline comments about indexing throwing and the white default move, in corrected form, onto the Stars field and GetStarColor. Stars gets a summary explaining the clamp, and StarsLayout gets one explaining when the row is hidden.

One assumption rests on GetLevelScore returning an int. The present code compares it with an int loop counter and switches on int cases, so it is probably int, and Mathf.Clamp's int overload fits it. Reading the score on every enable costs one progress lookup per button per show. That is the same kind of call State already makes in OnEnable, so I add no caching.

A test should pin down several cases. A score of 2 with three images lights the first two in TwoStarsColor. Raising the stored score to 3 and re-enabling the button lights three in ThreeStarsColor. A score of 4 with three images lights all three in ThreeStarsColor without throwing. A score of 0 lights none, tints white and deactivates an assigned child StarsLayout. A later score of 1 re-activates that row. A StarsLayout placed on the button's own game object is never deactivated.

@@ -1,9 +1,12 @@
 /*
- * Drives one level button on the map. Awake shows as many star images as the level's stored score
- * and tints them all with the color for that score. OnEnable unlocks a closed level when it has no
- * parent, its parent is completed or OpenedOnStart is set, and then fires animator triggers that
- * match the state. SelectLevel passes this button to the description panel, which reads the tower
- * levels and panel fields from it. SetOpened clears the just-opened flag.
+ * Drives one level button on the map. OnEnable unlocks a closed level when it has no parent, its
+ * parent is completed or OpenedOnStart is set, fires animator triggers that match the state, and
+ * then redraws the stars from the level's stored score, so a score earned since the map was last
+ * shown appears without reloading the scene. RefreshStars does the same redraw on demand: it shows
+ * as many star images as the score, clamped to the number of images, tints them with the color for
+ * that count and hides the star row while no star is lit. SelectLevel passes this button to the
+ * description panel, which reads the tower levels and panel fields from it. SetOpened clears the
+ * just-opened flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,15 @@
     public Image ImageObject;
 	public Text TitleObject;
 	public string LevelName;
+	/// <summary>
+	/// One image per star the level can earn. The stored score is clamped to this length, so a
+	/// score above it lights every star instead of failing.
+	/// </summary>
 	public Image[] Stars;
+	/// <summary>
+	/// Row that holds the stars. When assigned, it is hidden while no star is lit, unless it sits
+	/// on the button's own object, which is never deactivated from here.
+	/// </summary>
 	public HorizontalLayoutGroup StarsLayout;
 	public Color OneStarColor;
 	public Color TwoStarsColor;
@@ -66,32 +77,7 @@
 		// objects, so the panel must be active when this Awake runs.
 		_levelDescription = GameObject.Find("LevelDecriptionPanel").GetComponent<UILevelDescriptionController>();
 
-		var starNumber = ProgressManager.GetLevelScore(LevelName);
-		foreach (var star in Stars) {
-			star.gameObject.SetActive(false);
-		}
-		// The score must not exceed Stars.Length, or the indexing throws.
-		for (int i = 0; i < starNumber; i++) {
-			Stars[i].gameObject.SetActive(true);
-		}
-		// A score of 0 or above 3 falls to the default case and leaves the stars white.
-		var starColor = Color.white;
-		switch (starNumber) {
-		case 1:
-			starColor = OneStarColor;
-			break;
-		case 2:
-			starColor = TwoStarsColor;
-			break;
-		case 3:
-			starColor = ThreeStarsColor;
-			break;
-		default:
-			break;
-		}
-		foreach (var star in Stars) {
-			star.color = starColor;
-		}
+		// Stars are drawn in OnEnable, which follows Awake whenever the button becomes active.
 	}
 
     // Use this for initialization
@@ -135,11 +121,61 @@
                 _animator.SetTrigger("Completed");                
                 break;
         }
+
+        // Stars are redrawn on every enable, after the state above is settled, because the score
+        // may have changed while the map was hidden and Awake does not run again.
+        RefreshStars();
     }
 
     public void SelectLevel()
     {
 		_levelDescription.ShowPanelWithLevel(this);
+    }
+
+    /// <summary>
+    /// Shows as many star images as the level's stored score and tints them with the color for
+    /// that count. The score is clamped to the range from zero to Stars.Length, and the star row is
+    /// hidden while no star is lit. Call it whenever the score may have changed while the button
+    /// stays visible, for example right after a level result is saved.
+    /// </summary>
+    public void RefreshStars()
+    {
+        var starNumber = Mathf.Clamp(ProgressManager.GetLevelScore(LevelName), 0, Stars.Length);
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].gameObject.SetActive(i < starNumber);
+        }
+
+        var starColor = GetStarColor(starNumber);
+        foreach (var star in Stars)
+        {
+            star.color = starColor;
+        }
+
+        // Hiding the row on this button's own object would disable the button itself.
+        if (StarsLayout != null && StarsLayout.gameObject != gameObject)
+        {
+            StarsLayout.gameObject.SetActive(starNumber > 0);
+        }
+    }
+
+    /// <summary>
+    /// Tint for a number of lit stars. Zero, or a count above three when more star images exist,
+    /// falls to the default and leaves the stars white.
+    /// </summary>
+    Color GetStarColor(int starNumber)
+    {
+        switch (starNumber)
+        {
+            case 1:
+                return OneStarColor;
+            case 2:
+                return TwoStarsColor;
+            case 3:
+                return ThreeStarsColor;
+            default:
+                return Color.white;
+        }
     }
 
     /********** IAnimationEvents ********/
